When placing a sketch point, a click that lands on an existing sketch vertex always ties the new point to that vertex, in the preview and in the final sketch. Code driving this mode has no way to ask for an independent point at the same spot. Make that tie optional, applied alike to preview and final placement, with today's behaviour as the default.

The vertex binding is decided twice. The preview code sets createSketchPointCmd.pointVertexID to -1 and then overwrites it with sketchVertex.UniqueId whenever the click hit an IwSketchVertex. The permanent send repeats the same decision on m_selectedPoints[1], which is the first entry added again a moment earlier. Neither place consults anything but the hit, so a caller who wants a free-standing point over an existing vertex can only get one by tampering with the selected point before it is sent.

The command already understands a point without a vertex, because -1 is what it receives for a click on empty space. So the option only needs to choose between the hit vertex's ID and -1; the command itself needs no new argument. I considered clearing subObjectHit on the selected point when the binding is unwanted, but that discards hit information other code may still read, and turning the option back on could not recover it. A boolean property on the mode, true by default, leaves the selection untouched.

Both sends have to follow the same rule, otherwise the preview could show a free point while the sketch receives a bound one. I therefore put the decision in one private helper that takes the selected point and returns the ID, and let both paths call it. Take a click on a vertex whose UniqueId is 42. Today both the preview and the permanent command get 42. With the option left on they still get 42; with it off both get -1. A click on empty space gives -1 today and gives -1 under either setting.

The position is not affected: the preview still takes Point from the transformed click, and the permanent command still takes createSketchPointCmd.Point. The option is read at each send, so flipping it after a preview does not redraw that preview but does apply to the permanent send that follows. I accept that and state it in the property's comment, since recomputing the preview from a setter would also reset Point to the clicked position. One small difference is that the preview now assigns pointVertexID once instead of going through -1 first for a vertex hit. If that member raises change notifications there would be one fewer, which still has to be checked, though the final value is the same.

The summary on the permanent send says it uses the second entry's vertex ID, which stops being true with the option off, so it has to be reworded. A test should cover a vertex hit and an empty hit under both settings, comparing the ID in the preview command with the one sent to the real sketch, and confirm that an untouched mode still binds. How the sketch treats an unbound point that coincides with a vertex is probably settled inside the command, and is worth checking there.

@@ -115,13 +115,8 @@
             IwAxis2Placement inverse = this.SketchExec.Sketch.m_sketchPlane.Invert();
 
             IwVector3d pt = inverse.TransformPoint(point.point);
-			// -1 stands for a click that did not land on an existing IwSketchVertex; otherwise
-			// that vertex's UniqueId is passed on.
-			createSketchPointCmd.pointVertexID = -1;
-			if (sketchVertex != null)
-			{
-				createSketchPointCmd.pointVertexID = sketchVertex.UniqueId;
-			}
+			// The permanent send uses the same rule, so the preview matches what gets placed.
+			createSketchPointCmd.pointVertexID = this.GetPointVertexID(point);
             createSketchPointCmd.Point = pt;
 
             // The first preview is sent onto the empty temporary stack. Later calls undo and redo
@@ -140,9 +135,39 @@
             }
         }
 
-        /// <summary>
-        /// With one selected point, it sends a new point command to the real sketch, using the
-        /// second entry's vertex ID and the last preview's Point. It then invalidates structure on
+        private bool attachToExistingVertex = true;
+
+        /// <summary>
+        /// When true (the default), a click on an existing IwSketchVertex ties the new point to it.
+        /// When false, the point is always independent. Read at each send, so a change does not
+        /// refresh a preview that is already showing.
+        /// </summary>
+        public bool AttachToExistingVertex
+        {
+            get { return this.attachToExistingVertex; }
+            set { this.attachToExistingVertex = value; }
+        }
+
+        /// <summary>
+        /// Returns the UniqueId of the vertex that was hit, or -1 if the click did not land on an
+        /// IwSketchVertex or AttachToExistingVertex is off.
+        /// </summary>
+        private int GetPointVertexID(IwSelectedPoint selectedPoint)
+        {
+            if (!this.attachToExistingVertex)
+                return -1;
+
+            IwSketchVertex hitVertex = selectedPoint.subObjectHit as IwSketchVertex;
+            if (hitVertex == null)
+                return -1;
+
+            return hitVertex.UniqueId;
+        }
+
+        /// <summary>
+        /// With one selected point, it sends a new point command to the real sketch, using the ID
+        /// GetPointVertexID gives for the second entry and the last preview's Point. It then
+        /// invalidates structure on
         /// the executive and the sketch object and trims the selection to one entry. With any other
         /// count it only appends the first entry again. Every path repaints and clears MouseIsDown.
         /// </summary>
@@ -152,10 +177,7 @@
             {
                 m_selectedPoints.Add(m_selectedPoints[0]);
             
-                IwSketchVertex sketchVertex1 = m_selectedPoints[1].subObjectHit as IwSketchVertex;
-                int pointVertexID = -1;
-                if (sketchVertex1 != null)
-                    pointVertexID = sketchVertex1.UniqueId;
+                int pointVertexID = this.GetPointVertexID(m_selectedPoints[1]);
 
                 new CreateSketchPointCmd(this.SketchExec,
                     pointVertexID, createSketchPointCmd.Point)
